Saving in the preset bar under a name that already exists replaces that preset at once, and deleting drops the named preset just as directly. One wrong click or a reused name can therefore cost the user a stored set of parameters, with no chance to back out. An owner of the bar should be able to switch on a question that names the preset and lets the user refuse before a stored one is overwritten or deleted. Saving under a new name should stay free of questions. Bars whose owners do not switch this on must behave exactly as they do today.

Save_Click checks that OnSaveDataToItem is set, hands it SelectedCfg, and calls Reset when the answer is true. Delete_Click does the same with OnDeleteItem. Neither looks at whether the name belongs to a stored preset, so from the bar's side a save that creates something and a save that replaces something are the same act. The user gets no hint of the difference either.

The bar does have the means to tell them apart. Reset asks OnResetItems for the names, fills the list with them and keeps the entered name only if it is among them. The knowledge needed for a sensible question is therefore already within reach of this class, and only the two click handlers ignore it. An owner could ask inside its own delegates, but each owner would then have to repeat the lookup and the wording, which is why I put the question in the bar.

It has to be an option that starts off. Form_ComponentProps sets all four delegates on its bar, and its save or delete handler may already ask something of its own; that still has to be checked before the option is switched on there. With a default of false nobody gets a second dialog, and a click leads straight to the delegate as now. I mark the property with DefaultValue(false), so the forms designer has no reason to write the default into the generated code of every form that holds a bar. That attribute needs the System.ComponentModel import.

For the lookup I considered the items already in the combo box, which would cost no call. They are only as fresh as the last Reset, though. If a second window stores a preset in the meantime, this list would not contain it, and the save would overwrite it silently, which is the very case the question is for. So I ask OnResetItems again at the moment of the click. Reset's own expression for that moves into a small helper that both use, and Reset keeps its result, including null when no delegate is set. The extra call happens only with the option on. The owner's delegate is probably a plain read of names, since Reset already calls it after each successful save or delete.

Take stored names "A" and "B". Today, saving with "A" entered calls OnSaveDataToItem("A") immediately. With the option on, the user first sees 预设“A”已存在，是否覆盖？ and the delegate runs only after a yes; after a no, neither the delegate nor Reset runs, so the entered name stays in the box. Saving with "C" entered calls OnSaveDataToItem("C") with no question both before and after, because "C" is not among the names.

Deleting follows the same rule. "B" is asked about, while a name that is not stored goes straight to OnDeleteItem as now, so whatever the owner does about an unknown name is still its decision. If OnResetItems is not set or gives null, the bar cannot know what is stored, and it lets the action through instead of asking about something it cannot establish.

The comparison is exact, the same Contains that Reset uses. If the owner's storage treats "a" and "A" as one preset, a save under "a" would slip past the question. I prefer to stay consistent with the list over guessing at storage rules, but how the owner stores names is worth checking. The name goes into the text as a format argument, so braces inside a preset name do no harm.

The dialog defaults to No, because a user who presses Enter by reflex should lose nothing. I keep showing it in a protected virtual method of its own. The class is not sealed, so a test can derive from it and answer the question without a real message box, and a derived bar could ask in another way.

Tests should pin down that with the option off a save and a delete of "A" each reach their delegate once and no question is asked. With it on, a refusal must leave the delegate uncalled, an acceptance must call it once with the same name, and "C" must be saved unasked. One more case should change what OnResetItems returns after the last Reset and check that the newly stored name is asked about.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         /// </summary>
         public Func<string[]> OnResetItems { get; set; }
 
+        /// <summary>
+        /// Whether the user is asked before a stored preset is overwritten or deleted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmChanges { get; set; }
+
         public string SelectedCfg
         {
             get { return cbo_cfg.Text.Trim(); }
@@ -44,10 +51,36 @@
         public void Reset()
         {
             var name = SelectedCfg;
-            var names = OnResetItems == null ? null : OnResetItems();
+            var names = StoredNames();
             cbo_cfg.Items.Clear();
             if (names != null) cbo_cfg.Items.AddRange(names);
             SelectedCfg = names != null && names.Contains(name) ? name : "";
+        }
+
+        /// <summary>
+        /// Puts the question to the user; true if the answer is yes.
+        /// </summary>
+        protected virtual bool Confirm(string question)
+        {
+            return MessageBox.Show(this, question, "预设", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string[] StoredNames()
+        {
+            return OnResetItems == null ? null : OnResetItems();
+        }
+
+        /// <summary>
+        /// Asks about a stored preset if ConfirmChanges is set; any other name passes unasked.
+        /// The names are fetched anew, as the list may be older than the store.
+        /// </summary>
+        private bool MayChange(string name, string question)
+        {
+            if (!ConfirmChanges) return true;
+            var names = StoredNames();
+            if (names == null || !names.Contains(name)) return true;
+            return Confirm(string.Format(question, name));
         }
 
         internal static Button NewButton(string text, EventHandler onClick)
@@ -64,12 +97,14 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
-            if (OnSaveDataToItem != null && OnSaveDataToItem(SelectedCfg)) Reset();
+            var name = SelectedCfg;
+            if (OnSaveDataToItem != null && MayChange(name, "预设“{0}”已存在，是否覆盖？") && OnSaveDataToItem(name)) Reset();
         }
 
         private void Delete_Click(object sender, EventArgs e)
         {
-            if (OnDeleteItem != null && OnDeleteItem(SelectedCfg)) Reset();
+            var name = SelectedCfg;
+            if (OnDeleteItem != null && MayChange(name, "是否删除预设“{0}”？") && OnDeleteItem(name)) Reset();
         }
     }
 }
